The graphic report window treats moving the form as if it were being resized. When the window is dragged by its title bar, any part of the report that has to be repainted during the move (for example after being dragged back from beyond the screen edge) comes up as a blank white area. When the move ends, the whole report is redrawn even though its size never changed. Report drawing is costly, so moving the window should draw the report as usual. The "draw once at the final size" treatment should apply only when the size actually changes during a drag.

The form keeps one flag, _inResize, to avoid drawing the isopleth or wind rose report at every intermediate size while the user drags the border. viewGraphicReport2_ResizeBegin sets it to true. pGraphics_Paint checks it after clearing the panel to white: when it is set, the method calls OnPaint and returns without touching _GR. viewGraphicReport_ResizeEnd clears it and invalidates the panel unconditionally, so the report is drawn once at the final size.

The weakness is in what ResizeBegin and ResizeEnd mean in WinForms. They are raised when the form enters and leaves its size/move loop. That loop runs both when the border is dragged and when the form is moved by its title bar. A plain move therefore sets _inResize too. During that move, any invalidated part of the panel is painted blank. This happens, for instance, when a part that was off-screen comes back into view. When the move finishes, ResizeEnd forces a full redraw of the report at the size it already had. The blank patches are a visible defect. The redraw is wasted work, and the comments say it is the expensive path.

I want the flag to mean what its comment says: the report window is actually being resized. The one event that reliably tells a resize from a move is SizeChanged. It fires for every intermediate size during a border drag and not at all for a pure move. So I split the state into two parts. A new flag records that the size/move loop is active, and ResizeBegin sets it. ResizeBegin also resets _inResize to false instead of setting it. viewGraphicReport2_SizeChanged then sets _inResize only while that loop flag is on, before it calls RefreshGraphicReport as it does today. Maximise and restore raise no ResizeBegin, so the loop flag is off for them. _inResize stays false and they still draw normally through the existing invalidate, as the SizeChanged comment describes.

ResizeEnd reads whether a resize actually took place, clears both flags, and invalidates the panel only in that case. After a pure move, no paint was ever skipped, so nothing needs refreshing. After a real resize, every intermediate paint was skipped, so the single refresh at the final size is still required.

I considered another approach the code suggests: record the form's Size at ResizeBegin and compare it at ResizeEnd. That would fix the redraw at the end, but not the blank patches during the move, because Paint would still have to skip drawing for the whole drag. It would also mishandle a drag that changes the size and then returns it to the original size. In that case paints were skipped, yet the sizes match, so no redraw would happen. Setting the flag from SizeChanged covers that case, because any size change during the drag marks it as a resize.

Edge cases: an aero-style snap while dragging by the title bar changes the size inside the loop. SizeChanged then marks it as a resize, the panel shows blank, and ResizeEnd redraws once. That matches today's behaviour for a border drag. SizeChanged can also fire before the form is shown, while the loop flag is false, so the only effect there is the invalidate that already happens. The order inside SizeChanged does not matter much because Invalidate only queues a paint. Still, I set the flag first so the queued paint sees it. _inResize now starts each drag at false, so a stale true value cannot survive from an earlier drag.

Nothing outside the resize handling changes. The three constructors, save, print, pd_PrintPage and FormClosed do not touch these flags. RefreshGraphicReport keeps its public signature, and the owning grid and dispersion objects still call it the same way. The skip branch in pGraphics_Paint keeps clearing to white and calling OnPaint. Only its comment needs a sentence noting that a title-bar move no longer sets the flag. The ResizeEnd summary also needs to say that a plain move needs no redraw.

Here is one example. The form is 1000 by 700, partly off the left edge of the screen, and is dragged 200 pixels right by the title bar. Under the present lines, ResizeBegin sets _inResize to true. The newly exposed strip of the panel is cleared to white and left blank. ResizeEnd then invalidates the whole panel and the report is drawn in full. Under the new lines, ResizeBegin sets the loop flag and leaves _inResize false, and SizeChanged never fires. The exposed strip is drawn with the report during the move, and ResizeEnd does no refresh.

A second example: the border is dragged from 1000 by 700 to 1200 by 800. Today and after the change alike, each intermediate SizeChanged invalidates the panel, each paint shows white only, and ResizeEnd triggers one full draw at 1200 by 800. The only difference is where _inResize becomes true: in SizeChanged instead of ResizeBegin.

A test should pin down four things. After a begin/end sequence with no size change, no invalidation occurs at the end, and Paint reaches the _GR draw call during the sequence. After a begin, a size change and an end, Paint skips drawing in between and a refresh happens at the end. A maximise outside any drag draws immediately. A begin/end where the size changes and returns to the original value still ends with a refresh.

@@ -18,6 +18,7 @@
         int _isoType;                   // integer which indicates whether a single-value (given by the value 1), multi-value (given by the value 2), or sweeping (given by the value 3) isopleth plot should be presented
         graphicReport2 _GR;             // graphicReport object which is responsible for the creation and printing of the isopleth plot
         bool _inResize = false;         // Flag to show that the report window is being resized
+        bool _inSizeMove = false;       // Flag to show that the user is dragging the window border or title bar
 
         /// <summary>
         /// TheGrid must not be null, since the title reads its Name and GRPlotVariable before
@@ -79,12 +80,18 @@
 
         /// <summary>
         /// Drawing is skipped while the border is dragged, so the report is drawn once at the final
-        /// size.
+        /// size. ResizeEnd is also raised after a plain move by the title bar; drawing was not
+        /// skipped during a move, so no redraw is needed in that case.
         /// </summary>
         private void viewGraphicReport_ResizeEnd(object sender, EventArgs e)
         {
+            bool wasResized = _inResize;
+            _inSizeMove = false;
             _inResize = false;
-            this.RefreshGraphicReport();
+            if (wasResized)
+            {
+                this.RefreshGraphicReport();
+            }
         }
         public void RefreshGraphicReport()
         {
@@ -204,9 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// ResizeBegin is also raised when the user starts moving the form by its title bar, so it
+        /// only records that a drag has started. Drawing is suppressed once the size actually
+        /// changes during the drag.
+        /// </summary>
         private void viewGraphicReport2_ResizeBegin(object sender, EventArgs e)
         {
-            _inResize = true;
+            _inSizeMove = true;
+            _inResize = false;
         }
 
         /// <summary>
@@ -216,6 +229,12 @@
         /// </summary>
         private void viewGraphicReport2_SizeChanged(object sender, EventArgs e)
         {
+            // Only a size change inside a drag counts as resizing. A move by the title bar leaves
+            // the size alone, so the report keeps being drawn while the form is moved.
+            if (_inSizeMove)
+            {
+                _inResize = true;
+            }
             this.RefreshGraphicReport();
         }
 
@@ -226,7 +245,8 @@
             // not stale pixels.
             g.Clear(Color.White);
             // While the user drags the border, the costly report drawing is skipped at every
-            // intermediate size.
+            // intermediate size. Moving the form by its title bar does not set this flag, so
+            // areas exposed during a move are drawn normally.
             if (_inResize)
             {
                 this.OnPaint(e);
